The conversion tests cover only two colours, red and blue, and every pair of neighbouring pixels in them has the same luma. So a converter that reused one luma sample for two pixels would still pass. The clamping to 0 and 255 on the green, white and black extremes is never exercised. The byte-limit test runs only in 4:2:0. Nothing checks that the converter stops at the end of the frame when the limit is larger, or writes nothing when not even one pixel fits. Reference counting is tried with a single AddRef only. The suite should pin all of this down.

The converter tests build Y, U and V planes from per-pixel colours and pin them. They call YuvToRgb.ConvertIYUVToRGBA32_AsmLut with a byte limit, then check blue, green, red and 255 per pixel with a tolerance of two. The only colours are Red and Blue, and each row has the form Red, Red, Blue, Blue or its mirror. So the two pixels of every chroma pair always have the same luma: 81 for red, 41 for blue. A converter that took one Y sample per pair, or per two rows in 4:2:0, would produce exactly what the tests expect. Full luma resolution is the main point of a YUV-to-RGB conversion, and right now nothing checks it.

The colour table is also thin. Red and blue each push one channel to 255 and two to 0. Green, which gets a large part of its value from the V and U terms together, is never checked. Neither are the neutral extremes white and black, where the result sits right at the edge of the clamp. I want three more BT.601 video-range rows in the same Y, U, V, blue, green, red layout as the existing ones. Green is 145, 54, 34 giving 0, 255, 0. White is 235, 128, 128 giving 255, 255, 255. Black is 16, 128, 128 giving 0, 0, 0.

For green I work it through with the usual coefficients. 1.164 × (145 − 16) is about 150.2. Red is 150.2 + 1.596 × (34 − 128), about 0.2. Green is 150.2 − 0.392 × (54 − 128) − 0.813 × (34 − 128), about 255.6, which clamps to 255. Blue is 150.2 + 2.017 × (54 − 128), about 0.9. All three land within the tolerance of two. White and black come out at about 254.9 and exactly 0.

White and black share neutral chroma, and that lets me build a luma checkerboard that is valid in both subsampling modes. The picture is White, Black, White, Black over Black, White, Black, White. Every chroma pair and every pair of rows then has U and V of 128 no matter which pixel Convert samples for chroma. Each pixel's expected colour depends only on its own Y. Under a pair-sharing converter, row 0 column 1 would come out white instead of black, so it would be off by about 255 in every channel.

A second new theory mixes green with white and black: Green, Green, White, Black on the first row. In 4:2:0 the second row must keep the first row's chroma, so it swaps only the neutral pair: Green, Green, Black, White. In 4:2:2 it can be fully different: Black, White, Green, Green. This follows the same idea as the comment in the existing theory about which rows may differ.

Adding two more theories with the same nested loop would mean three copies of it. So I am moving the per-pixel check into a private helper that takes the picture, the destination and a pixel count. It walks the pixels in row-major order with row = pixel / Width and column = pixel % Width. It keeps the offset formula ((row × Width) + column) × 4, the comment about row 1 column 2 starting at 24, the tolerance of two and the 255 check. The first theory then calls it with Width × Height. Its checks stay exactly as they are; they just live in one place.

The helper with a smaller count also strengthens StopsAtTheDestinationSize. Today that test only checks that byte 19 is 255 and that bytes from 20 on keep the marker. It never looks at whether the five pixels that fit are the right colours. With a limit of (4 × 4) + 4 + 3 = 23 bytes, five whole pixels fit: 20 bytes. So I will call the helper with Width + 1 and keep the byte 19 assertion and the marker loop as they are. I am also making the test a theory over isYuv422, because the limit logic may well differ between the 4:2:0 and 4:2:2 paths of the converter. Convert already builds one chroma row per picture row for 4:2:2, and the red/blue picture has the same chroma on both rows, so it works unchanged.

Two limit cases are missing. First, a limit larger than the frame. The comment in Convert says the 16 spare bytes are there so that writes past the limit or past the frame would show, but no test passes a limit beyond 32. The new test passes (Width × Height × 4) + 16 = 48, the whole buffer. It checks all eight pixels and requires bytes 32 to 47 to still hold 0xAA. Second, a limit too small for any pixel. With 0 or 3 bytes, every one of the 48 destination bytes must keep the marker. The 3-byte case is the one that matters, because a converter that rounds the pixel count up instead of down would write a full pixel there. The theory uses those two values in 4:2:0.

There is a subtle weakness in Convert that the checkerboard exposes. The planes are allocated with stride padding, three extra luma bytes and one extra chroma byte per row, and that padding is left at zero. A Y of 0 converts to black after clamping. So if the converter stepped by width instead of strideY, row 1 would read y[4], y[5] and y[6], which are padding, and those zeros could pass as black pixels. I will fill all three planes with Unwritten before writing the picture into them. Then the padding Y is 170, a mid grey that is far from both black and white. Padding chroma of 170 would also tint anything read from it. The bytes the picture actually uses are overwritten just after, so the two existing tests see identical plane contents wherever the converter is supposed to read.

Take row 1 column 0 of the checkerboard as an example. Under the present zero padding, a width-stepping converter reads y[4] = 0, gets black, and passes for an expected Black. With the marker padding it reads 170 and fails. The correct converter reads y[7] = 16 either way and gives black.

The Convert doc comment says everything is Unwritten "but the first destSizeBytes". That is no longer accurate once a limit can exceed the frame or fall below a whole pixel. I will reword it to say the buffer starts out all Unwritten and the converter may only write within the limit and the frame. I will also mention the padding.

On reference counting, TheLastReleaseDisposesTheFrame checks only one AddRef followed by two Release calls. Its comment already says the buffer starts with one reference of its own. That implies something untested: with no AddRef, a single Release disposes, and with three AddRef calls it takes four. I am adding a theory over 0, 1 and 3 AddRef calls. After each of the first addRefs Release calls it asserts DisposeCount is still 0, and after the last one it asserts exactly 1. The existing fact stays as it is. I will not test what happens after a further Release once the frame is gone, because nothing here states what that behaviour should be.

Everything used already exists in the file or in xUnit: Theory, InlineData, Assert.InRange, Assert.Equal, CountingFrame and VideoFrameBuffer's AddRef and Release. No new import is needed. Assigning the int constant Unwritten to a byte element is already done for dest, so the plane fill compiles the same way. No public name changes; every addition is a private helper or a new test method.

@@ -26,6 +26,10 @@
         // BT.601 video-range colours: Y, U, V, then the blue, green and red bytes they give.
         private static readonly byte[] Red = { 81, 90, 240, 0, 0, 255 };
         private static readonly byte[] Blue = { 41, 240, 110, 255, 0, 0 };
+        private static readonly byte[] Green = { 145, 54, 34, 0, 255, 0 };
+        // White and black share neutral chroma, so they can sit in the same pair of pixels.
+        private static readonly byte[] White = { 235, 128, 128, 255, 255, 255 };
+        private static readonly byte[] Black = { 16, 128, 128, 0, 0, 0 };
 
         [Theory]
         [InlineData(false)]
@@ -42,31 +46,50 @@
             // Exactly one frame: 4 * 2 pixels of 4 bytes, or 32 bytes.
             byte[] dest = Convert(picture, isYuv422, Width * Height * 4);
 
-            for (int row = 0; row < Height; row++)
-            {
-                for (int column = 0; column < Width; column++)
-                {
-                    // The destination has no row padding: for example, row 1 column 2 starts at (4
-                    // + 2) * 4 = 24.
-                    int offset = ((row * Width) + column) * 4;
-                    for (int channel = 0; channel < 3; channel++)
-                    {
-                        int expected = picture[row][column][3 + channel];
-                        // A tolerance of 2 either way allows for rounding in the conversion.
-                        Assert.InRange(dest[offset + channel], expected - 2, expected + 2);
-                    }
-                    // The fourth byte of each pixel is 255.
-                    Assert.Equal(255, dest[offset + 3]);
-                }
-            }
-        }
-
-        [Fact]
-        public void StopsAtTheDestinationSize()
+            AssertPicture(picture, dest, Width * Height);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertsGreenWhiteAndBlack(bool isYuv422)
+        {
+            // White and black have the same chroma, so in 4:2:0 the second row can swap them and
+            // still share the first row's chroma.
+            byte[][][] picture =
+            {
+                new[] { Green, Green, White, Black },
+                isYuv422 ? new[] { Black, White, Green, Green } : new[] { Green, Green, Black, White },
+            };
+            byte[] dest = Convert(picture, isYuv422, Width * Height * 4);
+
+            AssertPicture(picture, dest, Width * Height);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TakesLumaFromEveryPixel(bool isYuv422)
+        {
+            // Neighbouring pixels share chroma but not luma, so a converter that reused one luma
+            // sample for a pair or for two rows would turn black pixels white or the reverse.
+            byte[][][] picture = { new[] { White, Black, White, Black }, new[] { Black, White, Black, White } };
+            byte[] dest = Convert(picture, isYuv422, Width * Height * 4);
+
+            AssertPicture(picture, dest, Width * Height);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopsAtTheDestinationSize(bool isYuv422)
         {
             byte[][][] picture = { new[] { Red, Red, Blue, Blue }, new[] { Red, Red, Blue, Blue } };
             // Room for the first row and one pixel of the second, and a part of a pixel that is left out.
-            byte[] dest = Convert(picture, false, (Width * 4) + 4 + 3);
+            byte[] dest = Convert(picture, isYuv422, (Width * 4) + 4 + 3);
+
+            // The first row and the pixel at row 1 column 0 are converted in full.
+            AssertPicture(picture, dest, Width + 1);
 
             // Byte 19 is the last byte of the pixel at row 1 column 0, the last whole pixel that
             // fits.
@@ -79,6 +102,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopsAtTheEndOfTheFrame(bool isYuv422)
+        {
+            byte[][][] picture = { new[] { Red, Red, Blue, Blue }, new[] { Red, Red, Blue, Blue } };
+            // The limit covers the whole destination, 16 bytes more than the frame needs.
+            byte[] dest = Convert(picture, isYuv422, (Width * Height * 4) + 16);
+
+            AssertPicture(picture, dest, Width * Height);
+            // The converter must stop after the 32 bytes of the frame and leave the spare bytes
+            // alone.
+            for (int index = Width * Height * 4; index < dest.Length; index++)
+            {
+                Assert.Equal(Unwritten, dest[index]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void WritesNothingWhenNotEvenOnePixelFits(int destSizeBytes)
+        {
+            byte[][][] picture = { new[] { Red, Red, Blue, Blue }, new[] { Red, Red, Blue, Blue } };
+            byte[] dest = Convert(picture, false, destSizeBytes);
+
+            // Three bytes are not a whole pixel, so not even the first one may be written.
+            for (int index = 0; index < dest.Length; index++)
+            {
+                Assert.Equal(Unwritten, dest[index]);
+            }
+        }
+
         [Fact]
         public void TheLastReleaseDisposesTheFrame()
         {
@@ -95,9 +151,59 @@
             Assert.Equal(1, frame.DisposeCount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachAddRefTakesOneMoreRelease(int addRefs)
+        {
+            var frame = new CountingFrame();
+            var buffer = new VideoFrameBuffer(frame, new Size(Width, Height));
+            for (int count = 0; count < addRefs; count++)
+            {
+                buffer.AddRef();
+            }
+
+            // Every Release but the last leaves the frame alone; the buffer's own reference is the
+            // last one to go.
+            for (int count = 0; count < addRefs; count++)
+            {
+                buffer.Release();
+                Assert.Equal(0, frame.DisposeCount);
+            }
+
+            buffer.Release();
+            Assert.Equal(1, frame.DisposeCount);
+        }
+
         /// <summary>
-        /// Converts the picture, given as planes whose rows are longer than the picture, into a buffer of a
-        /// whole frame and more, all of it <see cref="Unwritten"/> but the first destSizeBytes.
+        /// Checks the first pixelCount pixels of dest, in rows of <see cref="Width"/> pixels, against the
+        /// blue, green and red bytes of the picture.
+        /// </summary>
+        private static void AssertPicture(byte[][][] picture, byte[] dest, int pixelCount)
+        {
+            for (int pixel = 0; pixel < pixelCount; pixel++)
+            {
+                int row = pixel / Width;
+                int column = pixel % Width;
+                // The destination has no row padding: for example, row 1 column 2 starts at (4
+                // + 2) * 4 = 24.
+                int offset = ((row * Width) + column) * 4;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int expected = picture[row][column][3 + channel];
+                    // A tolerance of 2 either way allows for rounding in the conversion.
+                    Assert.InRange(dest[offset + channel], expected - 2, expected + 2);
+                }
+                // The fourth byte of each pixel is 255.
+                Assert.Equal(255, dest[offset + 3]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the picture, given as planes whose rows are longer than the picture and padded with
+        /// <see cref="Unwritten"/>, into a buffer of a whole frame and more that starts out all
+        /// <see cref="Unwritten"/>; the converter may write only within the first destSizeBytes and the frame.
         /// </summary>
         private static byte[] Convert(byte[][][] picture, bool isYuv422, int destSizeBytes)
         {
@@ -111,6 +217,15 @@
             var y = new byte[strideY * Height];
             var u = new byte[strideUV * chromaRows];
             var v = new byte[strideUV * chromaRows];
+            // The padding at the end of each row holds the marker, a mid grey as luma, so reading
+            // it in place of picture data cannot pass for black.
+            foreach (byte[] plane in new[] { y, u, v })
+            {
+                for (int index = 0; index < plane.Length; index++)
+                {
+                    plane[index] = Unwritten;
+                }
+            }
             for (int row = 0; row < Height; row++)
             {
                 for (int column = 0; column < Width; column++)
